The tutorial item only recognises a swipe while move events arrive. The point where the finger lifts is never checked. A fast sideways flick that ends before any move event crosses the threshold, or that sends no move event at all, is treated as a tap and sends the monkey. A quick downward flick in the same situation does nothing. Any long diagonal drag also passes as either gesture. Gesture recognition should also judge the release, and should accept only swipes that mainly run in the taught direction, so the tutorial teaches the right motion.

Today the swipe test lives entirely inside OnTouchMove. While touch is set and swype is not, and while no more than 0.2 s have passed since touch_time, each move computes dist from touch_point. In down mode it needs dist.y below zero with a magnitude of at least max_dist.y. Otherwise it needs the magnitude of dist.x to exceed max_dist.x. OnTouchUp never looks at its own point argument. It clears focus and touch. If swype is still false and the release comes within 0.1 s, it treats the touch as a tap and, outside down mode, calls HowToPlayController.Instance.MonkeySetTarget.

The weakness is that recognition depends on how move events happen to be sampled. A very quick flick can go from touch-down to release with one short move event, or with none. That leaves dist short of the threshold, or still at the Vector2.zero set in OnTouchDown, even though the finger finished far away. In sideways mode such a flick, released within 0.1 s, counts as a tap. The player tried to throw the item and instead sent the monkey. That is the worst possible lesson for a tutorial. In down mode the same flick falls through silently, because taps do nothing there.

The second weakness is that each test looks at one axis only. In sideways mode a drag of dist = (1.1, -2.5) throws the item, although the finger mostly went down. In down mode a drag of (3, -1.1) accelerates it, although the finger mostly went sideways. The item is meant to teach one specific gesture, so a motion that is mainly along the other axis should not count.

My plan is to move the swipe decision into one private method, TrySwype, and call it from both OnTouchMove and OnTouchUp. It carries the guards that OnTouchMove has today: touch must be set, swype must be false, and the elapsed time must stay within the window. It then computes dist from the given point and runs the down or sideways action exactly as the move handler does now. It returns whether a swipe was recognised. The down branch keeps its order of effects: swype, Accelerate, clicked, hiding the hint, then playing swype_sound. The sideways branch keeps starting ThrowItem with the sign of dist.x, then setting swype and clicked and hiding the hint. This keeps the two callers from drifting apart, which duplicating the block into OnTouchUp would invite.

I also pull the two axis tests into small helpers, IsDownSwype and IsSideSwype. They keep the existing thresholds and add one condition: the travel along the taught axis must be strictly greater than the travel across it. I considered a separate angle limit, but comparing magnitudes is simpler to read and matches the way max_dist is already expressed per axis. The max_dist summary comment has to say this, or it would no longer describe what counts as a swipe.

The two bare time literals, 0.2f and 0.1f, become private fields, swype_time and tap_time, with the same values. They now appear in more than one place, and a named field documents which window is which. I keep them private like max_dist and acceleration. The scene setup code assigns only down, hint and swype_sound, so nothing else depends on them, and making them inspector-visible is not part of this task.

OnTouchUp changes shape a little. Before it drops focus and touch, it computes whether the touch already swiped or swipes now at the release point. TrySwype needs touch still set, and I want the throw or the fall to start before the handler clears state. After that it clears swype unconditionally and runs the tap check only if no swipe happened, now against tap_time. The old branch cleared swype only when it was set, which has the same effect. The tap comment is updated to name the field instead of 0.1 s.

OnTouchMove shrinks to a single call to TrySwype. Its comment now states that every move is judged against the touch-down position. The worked example gets an off-axis case so the dominance rule shows up next to the timing rule.

Consider a sideways item, touched at t = 1.00. Suppose a single move arrives at t = 1.03 at dist (0.4, 0) and the release comes at t = 1.06 at a point giving (1.5, 0.1). Today the move does not exceed max_dist.x, nothing re-checks at release, and 0.06 s is within 0.1 s. MonkeySetTarget fires, clicked becomes true and the hint hides. With the new lines, TrySwype at release sees 0.06 s within swype_time. It sees 1.5 greater than 1 and greater than 0.1, so ThrowItem starts with direction 1 and the tap branch is skipped. That difference is visible to the controller: the monkey is no longer sent for a flick. The task has to state it plainly.

For a down item touched at t = 2.00 with no move events and a release at t = 2.15 giving (0.2, -1.3), today nothing happens. The release is too late for a tap, and taps are ignored in down mode anyway. Now TrySwype sees 0.15 s within the window, dist.y negative with magnitude 1.3 at least 1, and 1.3 greater than 0.2. The item accelerates and the swipe sound plays. The same touch released at t = 2.25 does nothing, as before, because the window has passed.

Several edge cases need care. If the swipe was already recognised during a move, swype is true at release. The short-circuit in swype || TrySwype means the release check does not run at all, and even if it did, the guard inside would refuse a second swipe, so ThrowItem can never start twice for one touch. If clicked was set by an earlier gesture, OnTouchDown never sets touch, so both handlers stay inert. That still means Init must run before reuse, as the header says. A release at exactly the threshold behaves as the move check does now: equality passes for down and fails for sideways, because the comparisons are unchanged. A perfectly diagonal drag, with equal magnitudes on both axes, now fails both tests. That is intended. A tap with small travel, such as (0.3, 0) at 0.05 s, fails IsSideSwype and still reaches the tap branch exactly as today.

Beyond the handlers, the header comment needs one sentence noting that a gesture is judged on every move and again at release. Otherwise the overview would still imply that only move events count. Nothing outside this class changes. Init, EnableItem, EnableHint, ThrowItem and Accelerate keep their signatures, and HowToPlayController keeps calling them as it does. No stored value changes. The PlayerPrefs training key is written only inside ThrowItem, which stays untouched.

A test should pin down the following cases. A sideways flick whose only evidence is the release point throws instead of calling MonkeySetTarget. A downward flick judged at release accelerates. A release after swype_time does neither. A mostly vertical drag past max_dist.x does not throw, and a mostly horizontal drag past max_dist.y does not accelerate. A swipe recognised on move is not repeated on release. A short quick tap on a sideways item still sets the monkey's target.

@@ -1,8 +1,10 @@
 /*
  * Drives one tutorial item that the player learns to tap, swipe sideways or swipe down. Touch
- * input sets the flags touch, swype and clicked. A qualifying gesture then does one of three
- * things: it calls Accelerate so the item falls, starts ThrowItem, or asks HowToPlayController to
- * send the monkey. Trigger hits with the monkey or basket, and the end of a throw, hand control
+ * input sets the flags touch, swype and clicked. A gesture is judged on every move and once more
+ * at release, so a quick flick is not mistaken for a tap. A qualifying gesture then does one of
+ * three things: it calls Accelerate so the item falls, starts ThrowItem, or asks
+ * HowToPlayController to send the monkey. Trigger hits with the monkey or basket, and the end of
+ * a throw, hand control
  * back to HowToPlayController. Init must run before the item is reused, because it clears clicked,
  * and clicked otherwise blocks every later OnTouchDown.
  */
@@ -12,10 +14,17 @@
 public class HowToPlayItem : InputBase {
    /// <summary>
    /// Minimum finger travel in world units for a swipe: at least 1 downward when down is set, more
-   /// than 1 sideways otherwise.
+   /// than 1 sideways otherwise. The travel along the swipe axis must also exceed the travel
+   /// across it.
    /// </summary>
    private Vector2		max_dist 		= new Vector2(1, 1);
    private Vector2		acceleration	= new Vector2(0, -10);
+   /// <summary>
+   /// Seconds after touch-down during which a swipe is still recognised, and within which a
+   /// release without a swipe counts as a tap.
+   /// </summary>
+   private float		swype_time		= 0.2f;
+   private float		tap_time		= 0.1f;
 
    private bool 		touch			= false;
    private float 		touch_time;
@@ -82,6 +91,14 @@
       hint.SetActive(enable);
    }
 
+   bool IsDownSwype(Vector2 d){
+      return d.y < 0 && Mathf.Abs(d.y) >= max_dist.y && Mathf.Abs(d.y) > Mathf.Abs(d.x);
+   }
+
+   bool IsSideSwype(Vector2 d){
+      return Mathf.Abs(d.x) > max_dist.x && Mathf.Abs(d.x) > Mathf.Abs(d.y);
+   }
+
    public void Accelerate(){
       rigidbody2D.gravityScale	= 0.6f;
       rigidbody2D.WakeUp();
@@ -98,6 +115,39 @@
       }
    }
 
+   /// <summary>
+   /// Judges the finger at point against the touch-down position. A swipe counts only within
+   /// swype_time of touch-down and only once per touch; a recognised swipe makes the item fall
+   /// when down is set and throws it sideways otherwise. Returns true when a swipe was recognised.
+   /// </summary>
+   bool TrySwype(Vector2 point){
+      if (!touch || swype || (Time.time - touch_time) > swype_time)
+         return false;
+
+      dist = point - touch_point;
+      if (down){
+         if (!IsDownSwype(dist))
+            return false;
+
+         swype	= true;
+         Accelerate();
+         clicked	= true;
+         EnableHint(false);
+
+         AudioController.PlaySound(swype_sound);
+      }
+      else {
+         if (!IsSideSwype(dist))
+            return false;
+
+         StartCoroutine(ThrowItem((int)Mathf.Sign(dist.x)));
+         swype      = true;
+         clicked    = true;
+         EnableHint(false);
+      }
+      return true;
+   }
+
     public override bool OnTouchDown (Vector2 point){
        if (!clicked){
          focus = true;
@@ -112,47 +162,28 @@
    }
 
     public override bool OnTouchMove (Vector2 point){
-      // A gesture counts only within 0.2 s of touch-down and only once per touch. For example,
-      // touch at t=1.0 and a move at t=1.15 with dist.y = -1.2 accelerates when down is set, while
-      // the same move at t=1.25 is ignored.
-      if (touch && !swype  && (Time.time - touch_time) <= 0.2f){
-          dist = point - touch_point;
-          if (down){
-            if (dist.y < 0 && Mathf.Abs(dist.y) >= max_dist.y) {
-               swype	= true;
-               Accelerate();
-               clicked	= true;
-               EnableHint(false);
-
-					AudioController.PlaySound(swype_sound);
-               return true;
-            }
-         }
-         else {
-            if (Mathf.Abs(dist.x) > max_dist.x) {
-               StartCoroutine(ThrowItem((int)Mathf.Sign(dist.x)));
-               swype      = true;
-               clicked    = true;
-               EnableHint(false);
-               return true;
-            }
-         }
-      }
+      // Every move is judged against the touch-down position. For example, touch at t=1.0 and a
+      // move at t=1.15 with dist = (0.3, -1.2) accelerates when down is set, while the same move
+      // at t=1.25, or a move with dist = (1.5, -1.2), is ignored.
+      TrySwype(point);
       return true;
    }
 
     public override bool OnTouchUp (Vector2 point){
       if (touch){
+         // The release point is judged too, so a flick that ends before any move event crossed
+         // the threshold still counts as a swipe instead of falling through to the tap check.
+         bool swyped = swype || TrySwype(point);
+
          focus = false;
          InputManager.Instance.RemoveFocus(this);
 
          touch = false;
-         if (swype)
-            swype = false;
-         else {
-            // A release with no swipe within 0.1 s is a tap, and a tap sets the monkey's target
-            // only when the item is not in down mode.
-            if (!down && (Time.time - touch_time) <= 0.1f){
+         swype = false;
+         if (!swyped){
+            // A release with no swipe within tap_time of touch-down is a tap, and a tap sets the
+            // monkey's target only when the item is not in down mode.
+            if (!down && (Time.time - touch_time) <= tap_time){
                HowToPlayController.Instance.MonkeySetTarget(this);
                clicked = true;
                EnableHint(false);
